A client that loses its connection halfway through a large attachment has to fetch the whole file again, because the download endpoint ignores range requests. Let a stored single file be resumed from a given byte: advertise this, identify the content so a client can tell it is continuing the same file, and send only the requested part. Zip downloads, empty files and requests for several ranges keep getting the full answer. For both downloads and video, a range outside the file should get a 416 stating the real size, and a range not in bytes should be ignored.

GetDownload ends by creating a 200 response and wrapping the whole stream in a StreamContent. Nothing there looks at the request's Range header, so a client that already holds part of a file gets everything again. The response doesn't say whether ranges are supported either, so a careful client has no reason to ask.

With a stored file of 1000 bytes and a request carrying bytes=600-, the present lines answer 200 with all 1000 bytes. The new lines answer 206 with the last 400 bytes and a Content-Range of bytes 600-999/1000. Without a Range header the answer is still 200 with the full body, now with two extra headers.

The controller already knows how to serve part of a stream. CreateVideoStreamResponse hands the stream and the range to ByteRangeStreamContent, which does the seeking and fills in Content-Range. I want downloads to use the same mechanism instead of computing offsets by hand, so I move the building of a partial response into one private method that both paths call.

I can't simply send downloads through the video method. It turns a missing range into bytes=0- and always answers 206, which suits a player but would change the status of every ordinary download. It also sets the inline disposition and the video media type. Only the partial-content step is common, so only that step is shared.

Resuming is safe only if the second request reads the same bytes as the first. For a single file, the download id leads to one stored attachment, and nothing suggests that its content is ever replaced under the same id. A zip is different: it is built for each request, and its bytes can probably differ if a member file has gone or the archive records times. I therefore offer ranges for SingleFileDownloadModel only, and a zip keeps its plain 200.

Clients also need a way to say which content they are continuing, and many won't resume at all without a strong validator. I send an ETag made from the quoted download id. The client already has that id in its URL, so the tag tells it nothing new, whereas a tag built from the attachment id would expose an internal identifier. I assume issued ids contain no quote or backslash, since EntityTagHeaderValue rejects those; that is probably so, but it should be checked against the download provider.

Sending an ETag brings If-Range with it. If the client's If-Range matches the tag, the range is honoured; otherwise the right answer is the full file with 200. RangeConditionHeaderValue carries either a tag or a date, and for a date its EntityTag is null, so comparing with Equals covers that case too: we send no date a client could have relied on, and it gets the whole file. A weak tag isn't equal to our strong one, which is also the correct outcome.

A request may list several ranges. ByteRangeStreamContent would answer with a multipart/byteranges body, which makes sense for some readers but isn't something to save under the attachment's file name. Resuming needs one range, so a download with more than one falls back to the full file, as the protocol allows. Video keeps handling several ranges as it does now.

The other gap is a range that starts past the end. The video code lets InvalidByteRangeException from ByteRangeStreamContent escape, which probably surfaces as a server error. For a 1000-byte clip and bytes=5000-, the new lines catch it and answer 416 with Content-Range bytes */1000. For downloads this matters more, because a client that already has all 1000 bytes may well ask for bytes=1000- and needs to learn the total. The catch also disposes the stream, since no response will own it by then.

I build the 416 by hand, with the exception's message as text and its ContentRange copied over. Request.CreateErrorResponse would work as well, but it needs a configuration attached to the request for content negotiation, and a plain StringContent avoids that dependency.

ByteRangeStreamContent also refuses a range unit other than bytes, so a video request with items=0-5 fails today. The protocol says an unknown unit is to be ignored. I put that check next to the existing test for a missing or empty range, in a small method both paths use: video then serves the whole clip as a 206, and a download serves the whole file as a 200.

Two conditions on the stream need care. ByteRangeStreamContent requires a seekable stream, and although the provider probably opens a file, the interface only promises a Stream. If it can't seek, the download goes out as it does now, without advertising ranges. An empty file has no byte that a range could start at, so bytes=0- would turn a harmless empty 200 into a 416. I treat empty files as not resumable for that reason. Length is read only after CanSeek has passed, since other streams may throw.

The partial download needs a media type because the ByteRangeStreamContent constructor demands one. I use application/octet-stream, the neutral choice for a file that is meant to be saved. The full download sets no content type here and I leave that alone. Accept-Ranges is added by each caller and not by the shared method, because adding it in both would list bytes twice. The attachment disposition and file name are set after both branches, so a resumed part carries the same name.

Tests should pin these cases for a 1000-byte single file: no range gives 200 with Accept-Ranges and an ETag; bytes=600- gives 206 with 400 bytes; the same range with a matching If-Range gives 206, and with a different tag or a date gives 200 and all the bytes; two ranges give 200; bytes=1000- gives 416 with the total. A zip, an empty file and a non-seekable stream should each ignore the range. For video, a request without a range must still be a 206 over the full clip, one past the end a 416, and one in an unknown unit a full 206. The comments describing the outcomes of both actions have to mention the 416 as well.

@@ -5,7 +5,8 @@
  * along with the config that GetConfig returns. GetDownload, GetThumbnail and GetVideoStream allow
  * anonymous callers and find the file only through a download id that CreateDownload issued. When
  * a provider returns null, the action answers with a 404. When the provider reports a failed
- * upload, CreateAttachment answers with a 413.
+ * upload, CreateAttachment answers with a 413. GetDownload for a single file and GetVideoStream
+ * honour HTTP byte ranges, and answer with a 416 when the requested range lies outside the file.
  */
 using Dratavo.HelpDesk.Framework.Core;
 using Dratavo.HelpDesk.Framework.RestApi.Controllers;
@@ -45,6 +46,18 @@
     private const string AcceptedVideoExtension = "mp4";
 
     /// <summary>
+    /// The only range unit served here. It is advertised in Accept-Ranges, and a Range header in
+    /// any other unit is ignored.
+    /// </summary>
+    private const string RangeUnit = "bytes";
+
+    /// <summary>
+    /// The media type of a partial download. The file is meant to be saved, so its real type does
+    /// not matter.
+    /// </summary>
+    private const string PartialDownloadMediaType = "application/octet-stream";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AttachmentController"/> class.
     /// </summary>
     /// <param name="attachmentProvider">The attachment service.</param>
@@ -257,11 +270,14 @@
 
 
     /// <summary>
-    /// Gets download.
+    /// Gets download. A single-file download can be resumed: a request for one byte range is
+    /// answered with a 206 that holds only that part of the file. A multi-file download is always
+    /// sent in full.
     /// </summary>
     /// <param name="downloadId">The download identifier.</param>
     /// <exception cref="System.ArgumentNullException">downloadId is null</exception>
-    /// <exception cref="System.Web.Http.HttpResponseException">Download or attachment not found</exception>
+    /// <exception cref="System.Web.Http.HttpResponseException">Download or attachment not found, or the
+    /// requested range lies outside the file</exception>
     [AllowAnonymous]
     [Route("download/{downloadId}")]
     [HttpGet]
@@ -304,10 +320,38 @@
         throw new HttpResponseException(HttpStatusCode.NotFound);
       }
 
-      HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-
-      // StreamContent takes ownership of the stream and disposes it together with the response.
-      response.Content = new StreamContent(fileStream);
+      // Only a stored file has the same bytes on every request. A zip is built anew each time, so
+      // a part of it could not safely be joined to an earlier one. An empty file has no range to
+      // offer.
+      bool resumable = createDownloadModel is SingleFileDownloadModel && fileStream.CanSeek && fileStream.Length > 0;
+      EntityTagHeaderValue entityTag = null;
+      RangeHeaderValue resumeRange = null;
+      if (resumable)
+      {
+        // The client already knows the download id, so the tag gives nothing away.
+        entityTag = new EntityTagHeaderValue("\"" + downloadId + "\"");
+        resumeRange = GetResumeRange(entityTag);
+      }
+
+      HttpResponseMessage response;
+      if (resumeRange != null)
+      {
+        response = CreatePartialContentResponse(fileStream, resumeRange, PartialDownloadMediaType);
+      }
+      else
+      {
+        response = Request.CreateResponse(HttpStatusCode.OK);
+        // StreamContent takes ownership of the stream and disposes it together with the response.
+        response.Content = new StreamContent(fileStream);
+      }
+
+      if (resumable)
+      {
+        // Clients resume only when the server advertises ranges and identifies the content.
+        response.Headers.AcceptRanges.Add(RangeUnit);
+        response.Headers.ETag = entityTag;
+      }
+
       // The "attachment" disposition asks the client to save the file instead of showing it. The
       // name comes from the download record, so for a zip it is whatever the creator of the
       // download supplied.
@@ -417,8 +461,8 @@
     /// <summary>
     /// Streams an MP4 attachment with HTTP range support. It serves only single-file downloads
     /// whose stored file exists and whose name ends in .mp4. A null id throws
-    /// ArgumentNullException, the feature toggle being off throws NotFoundException, and every
-    /// other failure gives a 404.
+    /// ArgumentNullException, the feature toggle being off throws NotFoundException, a range
+    /// outside the file gives a 416, and every other failure gives a 404.
     /// </summary>
     [AllowAnonymous]
     [Route("video/{downloadId}")]
@@ -474,32 +518,102 @@
     }
 
     /// <summary>
+    /// Returns the byte ranges the client asked for, or null if the Range header is missing, has no
+    /// ranges or uses a unit other than bytes.
+    /// </summary>
+    private RangeHeaderValue GetRequestedRange()
+    {
+      RangeHeaderValue range = Request.Headers.Range;
+      if (range == null || range.Ranges.FirstOrDefault() == null
+        || !string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      return range;
+    }
+
+    /// <summary>
+    /// Returns the range from which a download is to be resumed, or null if the whole file has to
+    /// be sent.
+    /// </summary>
+    private RangeHeaderValue GetResumeRange(EntityTagHeaderValue entityTag)
+    {
+      RangeHeaderValue range = GetRequestedRange();
+      // Several ranges would need a multipart body, which is not a file the client can save.
+      if (range == null || range.Ranges.Count != 1)
+      {
+        return null;
+      }
+
+      // If-Range asks for the part only if the content is still the same. A date never matches,
+      // because no modification date is sent, and leaves EntityTag null.
+      RangeConditionHeaderValue condition = Request.Headers.IfRange;
+      if (condition != null && !entityTag.Equals(condition.EntityTag))
+      {
+        return null;
+      }
+
+      return range;
+    }
+
+    /// <summary>
+    /// Builds a 206 response that serves only the given range of the stream. A range outside the
+    /// stream gives a 416 that reports the real length.
+    /// </summary>
+    private HttpResponseMessage CreatePartialContentResponse(Stream fileStream, RangeHeaderValue range, string mediaType)
+    {
+      Log.TraceBegin();
+
+      ByteRangeStreamContent content;
+      try
+      {
+        content = new ByteRangeStreamContent(fileStream, range, new MediaTypeHeaderValue(mediaType));
+      }
+      catch (InvalidByteRangeException ex)
+      {
+        // No response takes ownership of the stream in this case, so it is closed here.
+        fileStream.Dispose();
+
+        HttpResponseMessage errorResponse = new HttpResponseMessage
+        {
+          StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable,
+          Content = new StringContent(ex.Message)
+        };
+        errorResponse.Content.Headers.ContentRange = ex.ContentRange;
+        throw new HttpResponseException(errorResponse);
+      }
+
+      HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.PartialContent);
+      response.Content = content;
+
+      Log.TraceEnd();
+      return response;
+    }
+
+    /// <summary>
     /// Builds a 206 response covering the byte range the client asked for, or the whole file if it
-    /// asked for none.
+    /// asked for none. A range outside the file gives a 416.
     /// </summary>
     private HttpResponseMessage CreateVideoStreamResponse(Stream fileStream, SingleFileDownloadModel attachmentModel)
     {
       Log.TraceBegin();
 
-      HttpResponseMessage httpResponseMessage = new HttpResponseMessage();
-
-      RangeHeaderValue rangeHeaderValue = Request.Headers.Range;
-      // A missing Range header, or one with no ranges, becomes bytes=0-, meaning from the first
-      // byte to the end. The reply is then still a 206 that covers the full file.
-      if (rangeHeaderValue==null || rangeHeaderValue.Ranges.FirstOrDefault() == null)
+      RangeHeaderValue rangeHeaderValue = GetRequestedRange();
+      // Without a usable Range header the range becomes bytes=0-, meaning from the first byte to
+      // the end. The reply is then still a 206 that covers the full file.
+      if (rangeHeaderValue == null)
       {
         rangeHeaderValue = new RangeHeaderValue(0, null);
       }
-
-      // Advertising byte ranges lets players seek by sending Range headers on later requests.
-      httpResponseMessage.Headers.AcceptRanges.Add("bytes");
-      httpResponseMessage.StatusCode = HttpStatusCode.PartialContent;
 
       string mediaType = "video/mp4";
       
-      // ByteRangeStreamContent serves only the requested range of the stream. The media type is
-      // always video/mp4, which matches the extension check in GetVideoStream.
-      httpResponseMessage.Content = new ByteRangeStreamContent(fileStream, rangeHeaderValue, new MediaTypeWithQualityHeaderValue(mediaType));
+      // The media type is always video/mp4, which matches the extension check in GetVideoStream.
+      HttpResponseMessage httpResponseMessage = CreatePartialContentResponse(fileStream, rangeHeaderValue, mediaType);
+
+      // Advertising byte ranges lets players seek by sending Range headers on later requests.
+      httpResponseMessage.Headers.AcceptRanges.Add(RangeUnit);
       httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline")
       {
         FileName = attachmentModel.FileName
